Callers of the field metadata who need to know whether an entry holds a number must compare its type code against several constants themselves, and can easily miss one. Let them ask directly, by position or by field name, counting packed decimal, float and all integer types but not digit-only text. Existing implementations must keep working unchanged.

The metadata contract hands out a raw type code through getType, by position or by field name, and the header comment says callers are expected to compare that code with the shared constants. For a single type that is fine. For the common question of whether a field is a number it is awkward, because the answer is spread over TYPE_BCD, TYPE_FLOAT, TYPE_INT, TYPE_INT2 and TYPE_INT1, and a caller who forgets one of the shorter integers gets a wrong answer with no warning.

I want the grouping to live next to getType, as isNumeric in the same two forms. A bodiless member would force every implementing class to supply it, and the MetaData class that implements this interface would stop compiling. The answer depends only on getType, so I give both forms a body here. The field name form goes through indexOf and then the position form, so the list of types exists once. A helper outside the interface would also work, but it would separate the grouping from the codes it depends on. The price of a body is that a variable typed as an implementing class has to be converted to IMetaData before the call, and that the target runtime must support default interface members, which still has to be checked against the build settings.

The one debatable code is TYPE_NUM. Despite its name it is, as I understand the ABAP type, a character field restricted to digits, where leading zeros matter, so treating it as a number would invite callers to format it wrongly. I leave it out and say so in the comment. Today an entry of type TYPE_INT2 gives a caller only the code TYPE_INT2 to interpret; with the new member isNumeric gives true for it. An entry of type TYPE_NUM gives false, and so does TYPE_CHAR or TYPE_INVALID.

An unknown field name gets no special handling: whatever indexOf returns is passed on to getType, so any failure there surfaces as it does for a direct call with that position. The header comment also needs a sentence, since comparing codes by hand is no longer the only route. A test should pin down true for each of the five number codes, false for TYPE_NUM and at least one text type, and agreement between the position and field name forms on the same entry.

@@ -3,7 +3,9 @@
  * with a type code, lengths, decimals, default, description, flags and optional nested metadata.
  * Entries are added with addInfo, and most getters come in two forms, one taking a position and
  * one taking a field name. Type codes and flag bits are shared constants, so callers compare
- * results of getType and the flag tests against the values declared here.
+ * results of getType and the flag tests against the values declared here. isNumeric groups the
+ * number type codes; it is worked out here from getType, so implementing classes need not
+ * supply it.
  */
 using System;
 namespace com.sap.mw.jco
@@ -98,6 +100,21 @@
 
 		int getType(string field_name);
 
+		/// <summary>
+		/// True for BCD, float and integer entries. TYPE_NUM is digit-only text, so it does not count.
+		/// </summary>
+		bool isNumeric(int index)
+		{
+			int type = getType(index);
+			return type == TYPE_BCD || type == TYPE_FLOAT
+				|| type == TYPE_INT || type == TYPE_INT2 || type == TYPE_INT1;
+		}
+
+		bool isNumeric(string field_name)
+		{
+			return isNumeric(indexOf(field_name));
+		}
+
 		string getTypeAsString(int index);
 
 		string getTypeAsString(string field_name);
